Loading a save taken when an ItemReactions had no default block leaves in place any default it has gained since, so the old state is not really restored. Loading should leave it with no default, including when one save record is saved into twice.

Load acts on the default reaction only when defaultFlowchartName is neither null nor empty. A missing name means that the ItemReactions had no default block when it was saved, which is a state of its own, yet the present condition treats it as nothing to do. Whatever default the live object holds at load time survives. Save has a smaller form of the same gap: its comment says a null block leaves defaultFlowchartName unset, so a record that is saved into again keeps the flowchart name from the earlier save next to a null defaultBlockName.

Take an object saved with no default, which is then given a block before the save is loaded. The name is null or empty, the condition is false, and the new block stays attached. With the change that same input reaches the clearing branch and Block becomes null. For a reused record, suppose the first save stores the flowchart name "Shop" and the second finds no default. Today "Shop" remains and Load goes looking for a block whose name is null; with the reset, the flowchart name is null and Load clears instead.

I prefer to read the missing name as "no default" over adding a saved flag, because the stored fields stay as they are and existing saves already carry the information. The test has to keep accepting both null and empty, since Unity's serializer probably turns a null string into an empty one. DryData builds a fresh ItemReactionsData for each active ItemReactions, so the reset matters only to code that reuses a record, but the clearing rule now depends on that name being truthful.

Clearing touches the found ItemReactions on a path that so far never used it, so I guard that assignment: if the lookup gives back null, this path still does nothing. The Block setter probably accepts null, as Save already checks for a null block, but that should be confirmed. Tests should pin down a default gained after saving, a record saved twice, both forms of missing name, and a saved default that still comes back.

@@ -42,8 +42,9 @@
     {
         name = data.name;
 
-        // A null default block leaves defaultBlockName null and defaultFlowchartName unset. Load's
-        // null-or-empty check then skips restoring the default.
+        // A null default block leaves both names null, even if this record was saved into before.
+        // Load takes a missing flowchart name to mean no default, and clears the current one.
+        defaultFlowchartName = null;
         defaultBlockName = data.DefaultReaction.Block != null ?
             data.DefaultReaction.Block.BlockName : null;
 
@@ -76,9 +77,17 @@
             name, ItemReactions.ActiveItemReactions
         );
 
-        // The default block is looked up only when a flowchart name was saved, first in the cached
-        // flowcharts and then among that flowchart's Block components.
-        if (defaultFlowchartName != null && !defaultFlowchartName.Equals(string.Empty))
+        // No saved flowchart name means there was no default block, so one gained since is cleared.
+        // Otherwise the block is looked up, first in the cached flowcharts and then among that
+        // flowchart's Block components.
+        if (string.IsNullOrEmpty(defaultFlowchartName))
+        {
+            if (itemReactions != null)
+            {
+                itemReactions.DefaultReaction.Block = null;
+            }
+        }
+        else
         {
             var flowchart = DryData.GetObject<Flowchart>
             (
